The derived lines of the income statement (net income before tax, direct and equipment/shop expense, gross profit, indirect expense, income from operations, net income) can carry malformed formulas when some account type totals were not printed. The formula may start with a stray plus, have nothing after its separator, or contain an empty pair of parentheses. Every derived line should carry a well-formed formula over the totals that were printed, or show just its computed amount when there are none. Statements with every total printed must keep exactly the formulas they have today, as must all computed amounts.

Each derived line of the statement goes out with two things: an amount computed in code and a formula over the GUIDs of totals printed earlier. The formula is assembled by hand six times, in cases 12, 14 (twice), 16 (twice) and 17. Every copy starts from the field name and GlobalValues.CHR164, then tests one slot of aAccountTypeBalanceGUID after another and appends a term with its operator already fixed in the literal.

That fixed operator is the root of the trouble. Only the first slot in each copy is written without a sign, so a term added after it comes out right only if that first slot is filled. A slot is filled when an earlier call printed that type's total, and the header comment says a total is printed only when it is shown. An empty slot is therefore an ordinary state, and the code already expects it, since it checks the Length of every entry.

Three shapes come out wrong. If the first slot is empty and the next term is added, the expression opens with a plus. If no slot is filled, the operand ends right after the separator, with no expression at all. In case 17 the parentheses are written unconditionally, so with slots 11 to 16 empty the group comes out as an empty pair.

Take case 14 where type 13 has no printed total and type 14 has one with GUID G14. The present lines give the direct and equipment/shop line the expression +G14, leaving out the delimiters around the GUID. What I want is plain G14. The gross profit line in the same case, with slot 11 also empty, gives -G14 today, and that is correct: the expense really is subtracted, so the minus has to survive.

Case 17 shows the worst form. With only slot 17 filled, the present code produces ()-G17, and with nothing filled it produces (). With the new lines the first becomes -G17 and the second yields no formula. When all seven slots are filled, both versions give (G11+G12-G13-G14-G15-G16)-G17, character for character, which is the property I care most about preserving.

I could patch each of the six places with a check on whether something has been appended yet. That would add another condition to nearly every block and leave six copies of the rule to keep in step. The blocks differ only in which types they list and with which sign, so the sensible move is to put the rule in one place and let each case state its list.

So I join terms through a small method that takes the GUID array and a series of signed account types, where a negative number means subtract. Net income before tax becomes 11, 12, -13, -14, -15, -16, which reads almost like the arithmetic on the line that computes curIncDefTax just above it. Math.Abs turns the signed type back into the slot index. Since the types involved are all positive numbers, using the sign this way is unambiguous.

The append step stands on its own because two terms do not fit that list. Income from Operations subtracts endGUID, the GUID of the Total Indirect Expense line, rather than slots 15 and 16 separately. Net income subtracts slot 17 outside the parentheses. Both need the same rule as the list: skip an empty GUID, drop a leading plus, keep a leading minus. The append method has no knowledge of slots, so it serves all three uses.

For the case with no terms I considered writing a literal 0 as the expression. I reject that, because it claims a value the code has not checked: the amount is computed from balances, while the formula depends on what earlier calls printed, and the two need not agree when a total is yet to be printed. Printing the label and the computed amount without a formula is honest in both situations. Rpt_Usg_Str is already called without the trailing formula arguments for the separator lines, so that form of the call exists. It is probably enough for a line with a field list as well, but the rendered output should be checked once.

That choice touches one spot in case 16. When slots 15 and 16 are both empty, Total Indirect Expense goes out as a plain amount, and endGUID is read straight afterwards. Income from Operations then subtracts a line that has a value but no formula of its own, which is a sensible reference. It relies on GetLastReportGUID returning that line's GUID even when no formula is passed, which is probably so and still has to be confirmed.

I leave the amounts alone. They are computed before the formulas, from the balances, and nothing in them depends on the GUID slots. The order of printing also stays: each derived line is still printed at the same point between its separators, on the same layout line, 12 for the two expense totals and 10 for the others. Only the operand text changes, and only in the states described above.

The signature of Print_Income_Statement_Totals stays as it is, so the income statement sections that call it are unaffected. The new methods are private with specific names, because the class is partial and other parts of it share the same member space; a clash is unlikely but compiling the whole project settles it. Two comments have to move with the behaviour: the header says every derived line carries a formula, and the one in case 12 says the expression may begin with the operator of the next term.

A test should pin the operand text, since that is where the fault is. The full case matters first: with every slot filled, all six expressions must match today's strings exactly. Then the gaps: case 14 with slot 13 empty must give no leading plus, gross profit with slot 11 empty must keep its leading minus, and case 12 with only slot 12 filled must give just that GUID.

For case 17 I want four combinations: everything filled, the group filled with slot 17 empty (a parenthesised group with nothing after it, as today), only slot 17 filled, and nothing filled. The last should show the label and computed amount with no formula passed. A case 16 run with slots 15 and 16 empty belongs next to it, checking that Income from Operations still subtracts the GUID of the indirect expense line.

@@ -3,8 +3,9 @@
  * through 17. Print_Income_Statement_Totals first prints a type's own total, with a SUM formula
  * over a range of report GUIDs, when that total is shown, and stores the printed line's GUID in
  * aAccountTypeBalanceGUID. Depending on the type, it then prints derived lines such as gross
- * profit, income from operations or net income. Each derived line carries both a computed amount
- * and a formula that adds and subtracts the stored GUIDs. The GUID array is shared across calls,
+ * profit, income from operations or net income. Each derived line carries a computed amount and,
+ * when at least one of its terms has been printed, a formula that adds and subtracts the GUIDs of
+ * those terms. The GUID array is shared across calls,
  * so a derived formula can only reference totals printed by earlier calls, and the caller's call
  * order decides which terms appear.
  */
@@ -96,7 +97,7 @@
             }
 
             // Print totals/formulas
-            string formulaOperand;
+            string expression;
             // Values of intActTyp outside 11 to 17 match no case and print only their own total
             // above.
             switch (intActTyp)
@@ -124,38 +125,11 @@
                     // result is 1000+50-300-200-100-50 = 400.
                     curIncDefTax = acurTtlBal[12] + acurTtlBal[11] - acurTtlBal[13] - acurTtlBal[14] - acurTtlBal[15] - acurTtlBal[16];
                     astrDtlUsg[2] = Format_Dollar_With_Sign(curIncDefTax, intRoundChkVal, ref blnPrintedSignSecondCol);
-                    // The operand has the target field name, then the GlobalValues.CHR164
-                    // separator, then an expression of delimited GUID references joined by + or -.
-                    // If slot 11 is empty, the expression begins with the operator of the next
-                    // term present.
-                    formulaOperand = "lgract*ttlamt" + GlobalValues.CHR164;
+                    // The signed types mirror the amount above: a negative type is subtracted.
                     // A term is appended only when its slot holds a GUID, which is when an earlier
                     // call printed that type's total.
-                    if (aAccountTypeBalanceGUID[11].Length > 0)
-                    {
-                        formulaOperand += GlobalValues.CHR167 + aAccountTypeBalanceGUID[11] + GlobalValues.CHR167;
-                    }
-                    if (aAccountTypeBalanceGUID[12].Length > 0)
-                    {
-                        formulaOperand += "+" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[12] + GlobalValues.CHR167;
-                    }
-                    if (aAccountTypeBalanceGUID[13].Length > 0)
-                    {
-                        formulaOperand += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[13] + GlobalValues.CHR167;
-                    }
-                    if (aAccountTypeBalanceGUID[14].Length > 0)
-                    {
-                        formulaOperand += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[14] + GlobalValues.CHR167;
-                    }
-                    if (aAccountTypeBalanceGUID[15].Length > 0)
-                    {
-                        formulaOperand += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[15] + GlobalValues.CHR167;
-                    }
-                    if (aAccountTypeBalanceGUID[16].Length > 0)
-                    {
-                        formulaOperand += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[16] + GlobalValues.CHR167;
-                    }
-                    ReportUtilities.Rpt_Usg_Str(connection, "lgract*ttlnme,lgract*ttlamt", astrRptLns[10], astrDtlUsg, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr, "lgract*ttlamt", formulaOperand);
+                    expression = Join_Income_Statement_Terms(aAccountTypeBalanceGUID, 11, 12, -13, -14, -15, -16);
+                    Print_Income_Statement_Derived_Line(connection, astrRptLns[10], astrDtlUsg, expression, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr);
                     ReportUtilities.Rpt_Usg_Str(connection, "", astrRptLns[6], astrLgrType, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr);
                     break;
                 case 14:
@@ -168,16 +142,8 @@
                     ReportUtilities.Rpt_Wid_Orp(connection, "6,12,7,10", astrRptLns, strRptHdr, ref strDtlTxt, ref lngTxtHgt);
                     ReportUtilities.Rpt_Usg_Str(connection, "", astrRptLns[6], astrLgrType, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr);
 
-                    formulaOperand = "lgract*ttlamt" + GlobalValues.CHR164;
-                    if (aAccountTypeBalanceGUID[13].Length > 0)
-                    {
-                        formulaOperand += GlobalValues.CHR167 + aAccountTypeBalanceGUID[13] + GlobalValues.CHR167;
-                    }
-                    if (aAccountTypeBalanceGUID[14].Length > 0)
-                    {
-                        formulaOperand += "+" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[14] + GlobalValues.CHR167;
-                    }
-                    ReportUtilities.Rpt_Usg_Str(connection, "lgract*ttlnme,lgract*ttlamt", astrRptLns[12], astrDtlUsg, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr, "lgract*ttlamt", formulaOperand);
+                    expression = Join_Income_Statement_Terms(aAccountTypeBalanceGUID, 13, 14);
+                    Print_Income_Statement_Derived_Line(connection, astrRptLns[12], astrDtlUsg, expression, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr);
                     ReportUtilities.Rpt_Usg_Str(connection, "", astrRptLns[7], astrLgrType, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr);
 
                     // Print Gross Profit
@@ -186,20 +152,8 @@
                     // slot 11 minus slots 13 and 14.
                     grossProfit = acurTtlBal[11] - acurTtlBal[13] - acurTtlBal[14];
                     astrDtlUsg[2] = Format_Dollar_With_Sign(grossProfit, intRoundChkVal, ref blnPrintedSignSecondCol);
-                    formulaOperand = "lgract*ttlamt" + GlobalValues.CHR164;
-                    if (aAccountTypeBalanceGUID[11].Length > 0)
-                    {
-                        formulaOperand += GlobalValues.CHR167 + aAccountTypeBalanceGUID[11] + GlobalValues.CHR167;
-                    }
-                    if (aAccountTypeBalanceGUID[13].Length > 0)
-                    {
-                        formulaOperand += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[13] + GlobalValues.CHR167;
-                    }
-                    if (aAccountTypeBalanceGUID[14].Length > 0)
-                    {
-                        formulaOperand += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[14] + GlobalValues.CHR167;
-                    }
-                    ReportUtilities.Rpt_Usg_Str(connection, "lgract*ttlnme,lgract*ttlamt", astrRptLns[10], astrDtlUsg, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr, "lgract*ttlamt", formulaOperand);
+                    expression = Join_Income_Statement_Terms(aAccountTypeBalanceGUID, 11, -13, -14);
+                    Print_Income_Statement_Derived_Line(connection, astrRptLns[10], astrDtlUsg, expression, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr);
                     ReportUtilities.Rpt_Usg_Str(connection, "", astrRptLns[6], astrLgrType, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr);
                     break;
                 case 16:
@@ -213,16 +167,8 @@
                     astrDtlUsg[2] = Format_Dollar_With_Sign(nonOpExp, intRoundChkVal, ref blnPrintedSignSecondCol);
                     ReportUtilities.Rpt_Wid_Orp(connection, "12,7,10", astrRptLns, strRptHdr, ref strDtlTxt, ref lngTxtHgt);
 
-                    formulaOperand = "lgract*ttlamt" + GlobalValues.CHR164;
-                    if (aAccountTypeBalanceGUID[15].Length > 0)
-                    {
-                        formulaOperand += GlobalValues.CHR167 + aAccountTypeBalanceGUID[15] + GlobalValues.CHR167;
-                    }
-                    if (aAccountTypeBalanceGUID[16].Length > 0)
-                    {
-                        formulaOperand += "+" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[16] + GlobalValues.CHR167;
-                    }
-                    ReportUtilities.Rpt_Usg_Str(connection, "lgract*ttlnme,lgract*ttlamt", astrRptLns[12], astrDtlUsg, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr, "lgract*ttlamt", formulaOperand);
+                    expression = Join_Income_Statement_Terms(aAccountTypeBalanceGUID, 15, 16);
+                    Print_Income_Statement_Derived_Line(connection, astrRptLns[12], astrDtlUsg, expression, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr);
                     string endGUID = ReportUtilities.GetLastReportGUID();
 
                     // Print Income from Operations
@@ -232,24 +178,9 @@
                     astrDtlUsg[2] = Format_Dollar_With_Sign(curIncFrmOps, intRoundChkVal, ref blnPrintedSignSecondCol);
                     ReportUtilities.Rpt_Usg_Str(connection, "", astrRptLns[7], astrLgrType, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr);
 
-                    formulaOperand = "lgract*ttlamt" + GlobalValues.CHR164;
-                    if (aAccountTypeBalanceGUID[11].Length > 0)
-                    {
-                        formulaOperand += GlobalValues.CHR167 + aAccountTypeBalanceGUID[11] + GlobalValues.CHR167;
-                    }
-                    if (aAccountTypeBalanceGUID[13].Length > 0)
-                    {
-                        formulaOperand += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[13] + GlobalValues.CHR167;
-                    }
-                    if (aAccountTypeBalanceGUID[14].Length > 0)
-                    {
-                        formulaOperand += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[14] + GlobalValues.CHR167;
-                    }
-                    if (endGUID.Length > 0)
-                    {
-                        formulaOperand += "-" + GlobalValues.CHR167 + endGUID + GlobalValues.CHR167;
-                    }
-                    ReportUtilities.Rpt_Usg_Str(connection, "lgract*ttlnme,lgract*ttlamt", astrRptLns[10], astrDtlUsg, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr, "lgract*ttlamt", formulaOperand);
+                    expression = Join_Income_Statement_Terms(aAccountTypeBalanceGUID, 11, -13, -14);
+                    expression = Append_Income_Statement_Term(expression, "-", endGUID);
+                    Print_Income_Statement_Derived_Line(connection, astrRptLns[10], astrDtlUsg, expression, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr);
                     ReportUtilities.Rpt_Usg_Str(connection, "", astrRptLns[6], astrLgrType, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr);
                     break;
                 case 17:
@@ -272,44 +203,61 @@
                         ReportUtilities.Rpt_Wid_Orp(connection, "10,5", astrRptLns, strRptHdr, ref strDtlTxt, ref lngTxtHgt);
                     }
 
-                    // The opening parenthesis groups the pretax terms, so slot 17 is subtracted
-                    // from the whole group, giving "(A+B-C-D-E-F)-G" with delimited GUIDs as A to
-                    // G.
-                    formulaOperand = "lgract*ttlamt" + GlobalValues.CHR164 + "(";
-                    if (aAccountTypeBalanceGUID[11].Length > 0)
-                    {
-                        formulaOperand += GlobalValues.CHR167 + aAccountTypeBalanceGUID[11] + GlobalValues.CHR167;
-                    }
-                    if (aAccountTypeBalanceGUID[12].Length > 0)
-                    {
-                        formulaOperand += "+" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[12] + GlobalValues.CHR167;
-                    }
-                    if (aAccountTypeBalanceGUID[13].Length > 0)
-                    {
-                        formulaOperand += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[13] + GlobalValues.CHR167;
-                    }
-                    if (aAccountTypeBalanceGUID[14].Length > 0)
-                    {
-                        formulaOperand += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[14] + GlobalValues.CHR167;
-                    }
-                    if (aAccountTypeBalanceGUID[15].Length > 0)
-                    {
-                        formulaOperand += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[15] + GlobalValues.CHR167;
-                    }
-                    if (aAccountTypeBalanceGUID[16].Length > 0)
-                    {
-                        formulaOperand += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[16] + GlobalValues.CHR167;
-                    }
-                    formulaOperand += ")";
-                    if (aAccountTypeBalanceGUID[17].Length > 0)
-                    {
-                        formulaOperand += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[17] + GlobalValues.CHR167;
-                    }
-                    ReportUtilities.Rpt_Usg_Str(connection, "lgract*ttlnme,lgract*ttlamt", astrRptLns[10], astrDtlUsg, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr, "lgract*ttlamt", formulaOperand);
+                    // The parentheses group the pretax terms, so slot 17 is subtracted from the
+                    // whole group, giving "(A+B-C-D-E-F)-G" with delimited GUIDs as A to G. With
+                    // no pretax term there is no group to write.
+                    expression = Join_Income_Statement_Terms(aAccountTypeBalanceGUID, 11, 12, -13, -14, -15, -16);
+                    if (expression.Length > 0)
+                    {
+                        expression = "(" + expression + ")";
+                    }
+                    expression = Append_Income_Statement_Term(expression, "-", aAccountTypeBalanceGUID[17]);
+                    Print_Income_Statement_Derived_Line(connection, astrRptLns[10], astrDtlUsg, expression, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr);
                     ReportUtilities.Rpt_Usg_Str(connection, "", astrRptLns[5], astrLgrType, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr);
                     ReportUtilities.Rpt_Usg_Str(connection, "", astrRptLns[6], astrLgrType, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Joins the stored GUIDs of the given account types into one expression. A positive type
+        /// is added and a negative one is subtracted. The result is empty when none of the types
+        /// has a GUID.
+        /// </summary>
+        private static string Join_Income_Statement_Terms(string[] aAccountTypeBalanceGUID, params int[] aSignedActTyp)
+        {
+            string expression = string.Empty;
+            foreach (int intSignedTyp in aSignedActTyp)
+            {
+                expression = Append_Income_Statement_Term(expression, intSignedTyp < 0 ? "-" : "+", aAccountTypeBalanceGUID[Math.Abs(intSignedTyp)]);
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// Appends one GUID, wrapped in GlobalValues.CHR167 delimiters, to an expression. An empty
+        /// GUID adds nothing. A first term drops its plus but keeps its minus.
+        /// </summary>
+        private static string Append_Income_Statement_Term(string expression, string strSign, string strGUID)
+        {
+            if (strGUID.Length == 0)
+                return expression;
+            if (expression.Length == 0 && strSign == "+")
+                strSign = string.Empty;
+            return expression + strSign + GlobalValues.CHR167 + strGUID + GlobalValues.CHR167;
+        }
+
+        /// <summary>
+        /// Prints a derived line. The formula operand is the target field name, the
+        /// GlobalValues.CHR164 separator and the expression. With an empty expression the line
+        /// shows its computed amount and carries no formula.
+        /// </summary>
+        private static void Print_Income_Statement_Derived_Line(Connection connection, string strRptLn, string[] astrDtlUsg, string expression, ref string strDtlTxt, ref int lngTxtHgt, ref string strRptHdr)
+        {
+            if (expression.Length > 0)
+                ReportUtilities.Rpt_Usg_Str(connection, "lgract*ttlnme,lgract*ttlamt", strRptLn, astrDtlUsg, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr, "lgract*ttlamt", "lgract*ttlamt" + GlobalValues.CHR164 + expression);
+            else
+                ReportUtilities.Rpt_Usg_Str(connection, "lgract*ttlnme,lgract*ttlamt", strRptLn, astrDtlUsg, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr);
         }
     }
 }
